The stamp and signature methods each spell out every input parameter by hand, and the four that change data each carry their own copy of the open, execute and close sequence. Those copies have already drifted: when DeleteSignature fails, the exception reaches the caller with its stack trace restarted at the rethrow, so the place where it really arose is lost. The binding and running rules should each live in one place, and a DeleteSignature failure should keep its full trace. Procedure names, parameter names, types, order, values and exception types must stay the same.

The methods in this class are thin wrappers over stored procedures, so what matters in each one is the procedure name and the list of inputs it binds. At present that information is hard to pick out. Every input takes four statements: construct an OracleParameter, set Direction to Input, set Value, add it to `_cmdCommand`. Twelve such groups appear in the six methods, and only the name, the type and the value differ from one to the next.

The second repetition is the way the non-query procedures run. InsertStamp, UpdateStamp, DeleteStamp and DeleteSignature each open `_conConnection`, call ExecuteNonQuery and close in a finally. Three of them are identical. The fourth, DeleteSignature, has an extra catch that does `throw ex;`, and its comment says it is there to pass the failure on to the caller.

That catch is the one real fault here. An exception passes to the caller without any catch at all, and the finally closes the connection either way. What `throw ex;` adds is harm: in C# it restarts the stack trace at the throw statement. A failure in Open and a failure in ExecuteNonQuery then both look as if they began at the same line of DeleteSignature, and the frames inside the Oracle client are gone.

I could delete only that catch, or write a bare `throw;`, and the trace would be right again. But the drift happened because the same sequence is written four times, and a local fix leaves four copies free to drift again. One private method that opens, executes and closes gives all four the behaviour that three of them already have, and the explanation of why Open is needed belongs next to it.

For the inputs I want an equally small helper that takes a name, an OracleType and a value, and does the same four statements in the same order. The value parameter has to be `object`, because GetStamps passes an int in its HR branch while everything else passes a string. OracleParameter.Value is itself an `object`, so the parameter receives exactly what it receives now, including a null reference when a caller passes a null string.

A tempting further step is to fold the HRIntegrated split into one owner helper, since GetStamps, InsertStamp and DeleteSignature all choose between a Number id and a VarChar username. I decide against it, because the branches are not really the same. GetStamps runs the id through Convert.ToInt32, while InsertStamp and DeleteSignature hand the string over as it is. A shared owner helper would have to pick one of those rules and so change results for some input.

Null shows why that matters. In HR mode GetStamps turns a null EmpID into 0 and asks for the stamps of employee 0, which is harmless for a read. If DeleteSignature took on the same conversion, a null employeeID would become a request to delete the signature of employee 0. So the conversion stays in GetStamps, at the point where the parameter is bound, and its comment stays with it.

Take GetStamps in HR mode with "42". Today `P_EMP_ID` is a Number input whose value is the int 42, and with the helper it is still a Number input holding the int 42. With "user1", Convert.ToInt32 throws FormatException today while the value is being set; afterwards it throws the same exception while the helper's argument is being evaluated. Both happen before Fill is reached, so the database is not called in either case.

Take DeleteSignature with "42" in HR mode. Both before and after, `P_EmployeeID` is a Number input carrying the string "42", and the procedure is `PKG_DMS.dbp_DeleteSignature`. The success path is identical. If Open throws an OracleException, the caller gets that same exception object in both cases, but today its trace starts at `throw ex;`, while afterwards it starts where the client raised it and passes through the shared run method.

Order and spelling deserve care even though these parameters are named. InsertStamp binds the owner first, then `P_stampName`, then `P_stampPath`, and UpdateStamp binds `P_serial` before `P_stampName`. I keep those sequences and the mixed casing, such as `P_username` in one place and `P_USERNAME` in another, since I have no reason to touch the contract with the procedures. GetStampInfo also keeps binding its serial as VarChar, while the update and the delete use Number.

I leave the ref-cursor parameter as it is. It is an output with no supplied value, so it doesn't fit a helper for inputs, and GetStamps and GetStampInfo hand the command to an adapter rather than run it directly. Stretching the helper with a direction argument would make every ordinary call longer for the sake of two odd ones.

Both helpers work on the `_cmdCommand` and `_conConnection` fields that the methods already use, so no connection has to be passed around. This relies on each method assigning a new command before binding anything, which probably holds throughout and is worth checking while I work. Both helpers are private and every public signature stays put, so callers that pass an employee id as text or a username need no change.

One comment has to move. The summary on InsertStamp explains why Open comes first and mentions the finally, which will no longer be in that method. The explanation goes to the run method, and InsertStamp says only that the open and close happen there. The comment inside the DeleteSignature catch goes along with the catch.

A test should pin the round trip in both modes: insert, read back, rename, delete, and delete a signature, with the same owner strings as today. For the fault itself, DeleteSignature can be called where the connection can't open, asserting that the OracleException still arrives and that its StackTrace includes a frame from the Open call. That assertion fails with the present rethrow. A second call on the same instance afterwards would show that a failure leaves nothing behind.

@@ -31,6 +31,39 @@
         private OracleDataAdapter _dataAdapter;
         #endregion
 
+        #region Private Helpers
+        /// <summary>
+        /// Adds one input parameter to the current command. The value is bound exactly as passed,
+        /// so a method that needs a conversion does it before calling.
+        /// </summary>
+        private void AddInput(string name, OracleType type, object value)
+        {
+            OracleParameter inputParam = new OracleParameter(name, type);
+            inputParam.Direction = ParameterDirection.Input;
+            inputParam.Value = value;
+            _cmdCommand.Parameters.Add(inputParam);
+        }
+
+        /// <summary>
+        /// Runs the current command for a procedure that returns no rows. ExecuteNonQuery, unlike
+        /// Fill, needs an already open connection, so Open comes first and the finally closes it
+        /// whether or not the call throws. There is no catch, so a failure reaches the caller with
+        /// its original stack trace.
+        /// </summary>
+        private void RunProcedure()
+        {
+            try
+            {
+                _conConnection.Open();
+                _cmdCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                _conConnection.Close();
+            }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Adds the owner's stamps to the caller's dt, which the caller reads after the call. There
@@ -51,22 +84,16 @@
             {
                 _cmdCommand.CommandText = "PKG_FORM.dbp_GetStamps";
 
-                OracleParameter ownerParam = new OracleParameter("P_EMP_ID", OracleType.Number);
-                ownerParam.Direction = ParameterDirection.Input;
                 // Convert.ToInt32 turns "42" into 42 and a null string into 0. It throws
                 // FormatException for text such as "user1" before the database is called, so in HR
                 // mode EmpID must be numeric text.
-                ownerParam.Value = Convert.ToInt32(EmpID);
-                _cmdCommand.Parameters.Add(ownerParam);
+                AddInput("P_EMP_ID", OracleType.Number, Convert.ToInt32(EmpID));
             }
             else 
             {
                 _cmdCommand.CommandText = "PKG_FORM.dbp_GetStamps_CORE";
 
-                OracleParameter ownerParam = new OracleParameter("P_username", OracleType.VarChar);
-                ownerParam.Direction = ParameterDirection.Input;
-                ownerParam.Value = EmpID;
-                _cmdCommand.Parameters.Add(ownerParam);
+                AddInput("P_username", OracleType.VarChar, EmpID);
             }
             // The procedure returns its rows through this ref cursor. The value starts null, and
             // the adapter reads the opened cursor as the result set it copies into dt.
@@ -81,8 +108,7 @@
 
         /// <summary>
         /// Adds one stamp for the owner, with the name and path stored exactly as passed.
-        /// ExecuteNonQuery, unlike Fill, needs an already open connection, so Open comes first and
-        /// the finally closes it whether or not the call throws.
+        /// RunProcedure opens and closes the connection around the call.
         /// </summary>
         public void InsertStamp(string stampName, string stampPath, string empID)
         {
@@ -96,40 +122,19 @@
             {
                 _cmdCommand.CommandText = "PKG_FORM.dbp_InsertStamp";
 
-                OracleParameter ownerParam = new OracleParameter("P_empID", OracleType.Number);
-                ownerParam.Direction = ParameterDirection.Input;
-                ownerParam.Value = empID;
-                _cmdCommand.Parameters.Add(ownerParam);
+                AddInput("P_empID", OracleType.Number, empID);
             }
             else 
             {
                 _cmdCommand.CommandText = "PKG_FORM.dbp_InsertStamp_core";
 
-                OracleParameter ownerParam = new OracleParameter("P_username", OracleType.VarChar);
-                ownerParam.Direction = ParameterDirection.Input;
-                ownerParam.Value = empID;
-                _cmdCommand.Parameters.Add(ownerParam);
-            }
-
-            OracleParameter nameParam = new OracleParameter("P_stampName", OracleType.VarChar);
-            nameParam.Direction = ParameterDirection.Input;
-            nameParam.Value = stampName;
-            _cmdCommand.Parameters.Add(nameParam);
-
-            OracleParameter pathParam = new OracleParameter("P_stampPath", OracleType.VarChar);
-            pathParam.Direction = ParameterDirection.Input;
-            pathParam.Value = stampPath;
-            _cmdCommand.Parameters.Add(pathParam);
-
-            try
-            {
-                _conConnection.Open();
-                _cmdCommand.ExecuteNonQuery();
-            }
-            finally
-            {
-                _conConnection.Close();
-            }
+                AddInput("P_username", OracleType.VarChar, empID);
+            }
+
+            AddInput("P_stampName", OracleType.VarChar, stampName);
+            AddInput("P_stampPath", OracleType.VarChar, stampPath);
+
+            RunProcedure();
         }
 
         /// <summary>
@@ -157,10 +162,7 @@
 
             // The serial is bound as VarChar here, while UpdateStamp and DeleteStamp bind a serial
             // as Number.
-            OracleParameter serialParam = new OracleParameter("P_serial", OracleType.VarChar);
-            serialParam.Direction = ParameterDirection.Input;
-            serialParam.Value = serial;
-            _cmdCommand.Parameters.Add(serialParam);
+            AddInput("P_serial", OracleType.VarChar, serial);
 
             OracleParameter cursorParam = new OracleParameter("p_ref_cur", OracleType.Cursor);
             cursorParam.Direction = ParameterDirection.Output;
@@ -189,25 +191,10 @@
             _cmdCommand.CommandType = CommandType.StoredProcedure;
             _cmdCommand.CommandText = "PKG_FORM.dbp_UpdateStamp";
 
-            OracleParameter serialParam = new OracleParameter("P_serial", OracleType.Number);
-            serialParam.Direction = ParameterDirection.Input;
-            serialParam.Value = serial;
-            _cmdCommand.Parameters.Add(serialParam);
-
-            OracleParameter nameParam = new OracleParameter("P_stampName", OracleType.VarChar);
-            nameParam.Direction = ParameterDirection.Input;
-            nameParam.Value = stampName;
-            _cmdCommand.Parameters.Add(nameParam);
-
-            try
-            {
-                _conConnection.Open();
-                _cmdCommand.ExecuteNonQuery();
-            }
-            finally
-            {
-                _conConnection.Close();
-            }
+            AddInput("P_serial", OracleType.Number, serial);
+            AddInput("P_stampName", OracleType.VarChar, stampName);
+
+            RunProcedure();
 
         }
 
@@ -227,20 +214,9 @@
             _cmdCommand.CommandType = CommandType.StoredProcedure;
             _cmdCommand.CommandText = "PKG_FORM.dbp_DeleteStamp";
 
-            OracleParameter serialParam = new OracleParameter("P_serial", OracleType.Number);
-            serialParam.Direction = ParameterDirection.Input;
-            serialParam.Value = serial;
-            _cmdCommand.Parameters.Add(serialParam);
-
-            try
-            {
-                _conConnection.Open();
-                _cmdCommand.ExecuteNonQuery();
-            }
-            finally
-            {
-                _conConnection.Close();
-            }
+            AddInput("P_serial", OracleType.Number, serial);
+
+            RunProcedure();
 
         }
 
@@ -262,37 +238,16 @@
             {
                 _cmdCommand.CommandText = "PKG_DMS.dbp_DeleteSignature";
 
-                OracleParameter ownerParam = new OracleParameter("P_EmployeeID", OracleType.Number);
-                ownerParam.Direction = ParameterDirection.Input;
-                ownerParam.Value = employeeID;
-                _cmdCommand.Parameters.Add(ownerParam);
+                AddInput("P_EmployeeID", OracleType.Number, employeeID);
             }
             else 
             {
                 _cmdCommand.CommandText = "PKG_DMS.dbp_DeleteSignature_core";
 
-                OracleParameter ownerParam = new OracleParameter("P_USERNAME", OracleType.VarChar);
-                ownerParam.Direction = ParameterDirection.Input;
-                ownerParam.Value = employeeID;
-                _cmdCommand.Parameters.Add(ownerParam);
-            }
-
-
-            try
-            {
-                _conConnection.Open();
-                _cmdCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                // Passes the failure on to the caller; the finally below still closes the
-                // connection on this path.
-                throw ex;
-            }
-            finally
-            {
-                _conConnection.Close();
-            }
+                AddInput("P_USERNAME", OracleType.VarChar, employeeID);
+            }
+
+            RunProcedure();
         }
         #endregion
         #endregion
